The import form captions are spread across two hand-kept places: the list of ids in TextIds and a separate branch per id in Text. Adding a caption means updating both, and forgetting one goes unnoticed: the id is either listed with a blank caption, or has a caption but is never listed. Rework the class so that each caption's id and its Russian and English wording are stated together once, and the two members cannot disagree. The ids, their listed order, every wording, the Russian fallback and the empty string for unknown ids must all stay as they are.

The class answers two questions about the same seven captions. TextIds says which ids exist, through seven yield statements, and Text says what each id reads as, through seven if blocks that each hold a Russian and an English string. Nothing ties the two together except the summary comment, which tells the maintainer that a new id field also needs a yield and a branch. That is a rule the code could enforce by itself.

The cost shows when someone adds an eighth caption. If they write the yield and forget the branch, TextIds reports the id, but Text runs through all its comparisons and ends at the final return, which gives an empty string, so the form would show a blank caption. If they write the branch and forget the yield, Text answers correctly, but anything that walks TextIds never learns of the id. Neither slip causes a compile error or an exception. The two members have already drifted in a small way: Text tests BackId before NextId while TextIds lists them the other way round, and a comment exists only to explain that this is harmless.

I want one table with a row per caption, holding the id, the Russian text and the English text. TextIds then projects the ids out of it and Text finds the row and picks a column. Adding a caption becomes one id field and one row, and a row cannot be written without both wordings because the tuple has three parts. The long run of if blocks goes away, and with it the comment about the order of Back and Next.

A dictionary keyed by Guid is the obvious alternative, since Text is a lookup. I decide against it because TextIds has an order today, and Dictionary does not promise to enumerate in insertion order. An array keeps the order plainly, and scanning seven rows is the same kind of work as the present chain of comparisons. Another option is to keep both members as they are and add a check that they match, but that only detects the duplication and leaves it in place. A small private row class would give nicer names than Item2 and Item3, yet for a private table read in two spots a Tuple with a comment naming the columns is enough.

The position of the table matters. Static field initialisers run in textual order, so a table placed above the id fields would capture Guid.Empty in every row, and every real id would then miss. It therefore goes directly after BackId, the last id field, and the comment on it says why it must stay there. The id fields themselves keep their names, visibility and values, so code that refers to them is unaffected.

Two inputs show that the results hold. For BackId with EnglishUILanguage.IdValue, isRus is false; the present code fails the first five comparisons, matches the BackId branch and returns "Back". With the table, the search finds the last row and returns its third part, again "Back". With any other language id, isRus is true and both versions return "Назад". For an id such as Guid.Empty, which no caption uses, the present code matches no branch and returns an empty string; the search returns null, since Tuple is a reference type, the null test skips the row, and the same final return gives an empty string.

TextIds also keeps its behaviour. The present getter is an iterator that yields the layer selection id first and then the rest, ending with NextId and BackId. The projection over the table yields the same seven ids in the same order, because I write the rows in that order. It is still evaluated lazily and can be enumerated more than once, and since it is a projection, a caller gets no handle on the private array. The one extra import is System.Linq, for Select and FirstOrDefault.

Outside this class nothing should need to change. The kernel binds IUITextModule to ImportFormText, and both interface members keep their signatures. Whatever gathers the text modules probably reads TextIds and then calls Text for each id, which is exactly the pairing the table now guarantees. The summary on TextIds does have to change, because its advice about a yield and a branch would be wrong; it should point to the table instead.

A test should pin the seven ids in their order, then the Russian and English wording for each, since the strings are being moved and a swapped column would be the likeliest mistake. It should also check that a language id other than English gives the Russian wording and that an unlisted id gives an empty string. A last check worth having is that every id from TextIds has a non-empty caption in both languages, though it is the check on the seven ids in their order that would fail if the table were ever moved above the id fields, because the real ids would no longer be listed and Guid.Empty would appear seven times against the expected order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BRASAREX.WelmeRen.Common;
 
@@ -20,21 +21,28 @@
         public static readonly Guid NextId = new Guid("668cfe98-c711-41ca-a531-aec51f4cee41");
         public static readonly Guid BackId = new Guid("c7409b6f-051e-4029-9119-e14e98140d91");
 
+        // One row per caption: id, Russian text, English text. The row order is the order of TextIds.
+        // The table must stay below the id fields, because static fields are set in textual order.
+        private static readonly Tuple<Guid, string, string>[] Captions =
+        {
+            Tuple.Create(SelectionOfLayersId, "Разбиение по слоям на схеме:", "Selection of schema layers:"),
+            Tuple.Create(SchemaLayerId, "Название слоя", "Layer Name"),
+            Tuple.Create(MinElevationId, "Мин. высотная отметка", "Min Elevation"),
+            Tuple.Create(ScaleFactorId, "Экранный масштаб:", "Screen scale:"),
+            Tuple.Create(UnitOfLengthId, "Единица длины:", "Unit of length:"),
+            Tuple.Create(NextId, "Далее", "Next"),
+            Tuple.Create(BackId, "Назад", "Back")
+        };
+
         /// <summary>
-        /// Lists every id that Text handles. A new id field also needs a yield here and a branch in
-        /// Text.
+        /// Lists every id that Text handles. A new id field also needs a row in Captions, which
+        /// serves both this list and Text.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return SelectionOfLayersId;
-                yield return SchemaLayerId;
-                yield return MinElevationId;
-                yield return ScaleFactorId;
-                yield return UnitOfLengthId;
-                yield return NextId;
-                yield return BackId;
+                return Captions.Select(caption => caption.Item1);
             }
         }
 
@@ -44,41 +52,10 @@
             // caption.
             bool isRus = languageId != EnglishUILanguage.IdValue;
 
-            if (textId == SelectionOfLayersId)
+            Tuple<Guid, string, string> caption = Captions.FirstOrDefault(c => c.Item1 == textId);
+            if (caption != null)
             {
-                return isRus ? "Разбиение по слоям на схеме:" : "Selection of schema layers:";
-            }
-
-            if (textId == SchemaLayerId)
-            {
-                return isRus ? "Название слоя" : "Layer Name";
-            }
-
-            if (textId == MinElevationId)
-            {
-                return isRus ? "Мин. высотная отметка" : "Min Elevation";
-            }
-
-            if (textId == ScaleFactorId)
-            {
-                return isRus ? "Экранный масштаб:" : "Screen scale:";
-            }
-
-            if (textId == UnitOfLengthId)
-            {
-                return isRus ? "Единица длины:" : "Unit of length:";
-            }
-
-            // Back is tested before Next, although TextIds lists them the other way round; the ids
-            // differ, so the order of these checks does not change any result.
-            if (textId == BackId)
-            {
-                return isRus ? "Назад" : "Back";
-            }
-
-            if (textId == NextId)
-            {
-                return isRus ? "Далее" : "Next";
+                return isRus ? caption.Item2 : caption.Item3;
             }
 
             // Unknown ids get an empty string, so callers show a blank caption.
